In a query tab, Ctrl+Enter and the "Run Selection" button behave exactly like Run when nothing is selected: the whole editor is sent to the database. An editor often holds several statements, so a user who just wants to rerun the one under the cursor must select it by hand first. Otherwise every statement runs, including any DELETE or DROP further down.

With no selection, Ctrl+Enter should run only the statement the caret is in. A semicolon inside a string literal or a `--` comment must not split a statement. F5 and any non-blank selection should keep working as they do now. The button label should say what the action does.

The statement choice happens on one line in RunQueryAsync. If there is a non-blank selection, it runs. Otherwise the whole editor text runs. The selectionOnly flag is tested, but both branches of the conditional use SelectedText when it is non-blank, so the flag changes nothing. The runSelectionButton and the Ctrl+Enter handler that clicks it are therefore the same as the Run button and F5. The comment above that line says so. The button text, "Run Selection Ctrl+Enter", implies something narrower than what happens.

That gap is what I want to fill. The caret position is already there in editor.SelectionStart, and the text is in editor.Text. When selectionOnly is true and nothing is selected, I can pick out the statement around the caret and run only that. The existing order stays. A non-blank selection still wins for both buttons, and F5 with no selection still runs everything. The only new behaviour is the case where today the flag is ignored.

To find the statement, I will scan the text once and split it on semicolons. A semicolon only counts as a boundary when it is outside quoted text and outside a line comment. Text such as `WHERE note = 'a;b'` or `-- first; then second` must not be cut in two. The scan has three kinds of state. Single and double quotes open a quoted run that the same quote character closes. A doubled quote inside a literal, such as 'O''Brien', closes and reopens the literal straight away, so it still comes out right. Two dashes open a comment that ends at the next newline.

I will not use a plain string split on ';'. It breaks exactly the literal and comment cases above. Parsing with a real SQL parser is far more than this needs, and the editor already holds provider-specific SQL that no one parser covers. I also keep the helper static and private beside DefaultSql, because it depends only on a string and an index. That lets a test drive it through reflection, the way the existing tests reach private members.

Caret placement needs exact rules. A statement is taken to run from just after the previous counted semicolon up to and including its own semicolon. A caret sitting directly after a semicolon belongs to the statement that the semicolon ends. That is the usual spot after typing a statement, so the test is caret <= i + 1. A caret on a blank line between two statements falls after the first boundary, so it picks the following statement. For a caret in trailing blank text after the last semicolon, I fall back to the last real statement. Otherwise the common case, pressing Ctrl+Enter on the empty line after "SELECT 1;", would find nothing. Text with no semicolon at all is treated as one statement. The caret is clamped into the text length to be safe, and the result is trimmed.

Take the text "SELECT * FROM a;\nDELETE FROM b;" with the caret inside the first line and no selection. Today, Ctrl+Enter sends both statements. If ConfirmDestructiveQueries is on, the user gets the destructive-command prompt because of the second one. With the new lines, the first semicolon sits at index 15. The caret is at or before 16, so "SELECT * FROM a;" is returned and run, and IsDestructive sees only that text, so no prompt appears. Now take "SELECT 1;\nSELECT 2;\n" with the caret at the very end, index 20. The second semicolon is at 18. The caret is past 19, so the scan ends with start at 19 and a blank tail. It then falls back to the span from index 9, which trims to "SELECT 2;". Today, that keypress runs both statements.

The chosen statement flows through everything after it in the same way the full text does now. The safety prompt, ExecuteAsync, the history entry, and the 500-character audit truncation all see only the statement that actually ran. That is more accurate than recording the whole editor. If the caret lands in an empty editor, or in text that trims to nothing, the existing blank check returns early, as it does today for an empty editor.

I am not going to highlight the executed statement by selecting it. Doing so would leave a live selection behind, and the next F5 would then run only that selection instead of the whole editor. That would quietly change F5. The Explain button also keeps using the full editor text, since its rewrite replaces the editor contents and changing that is a separate matter.

Outside RunQueryAsync, the only visible change is the toolbar button. It becomes "Run Statement Ctrl+Enter" and gets a tooltip that says a selection still takes priority. The local variable name stays, so the KeyDown handler that calls PerformClick is unaffected. I also add a short comment at the click wiring and rewrite the comment above the statement choice, which would otherwise become false.

Tests should pin down several cases. A caret in the first of two statements returns only that statement. A caret right after a semicolon returns the statement it ends. A caret in trailing blank lines returns the last statement. Semicolons inside 'a;b', "x;y" and after -- do not split a statement. Text without any semicolon comes back whole. Empty text gives an empty string. The existing behaviour for F5 and for a non-blank selection should be checked as unchanged.

@@ -87,7 +87,7 @@
 
             var toolbar = new ToolStrip { Dock = DockStyle.Top };
             var runButton = new ToolStripButton("Run F5");
-            var runSelectionButton = new ToolStripButton("Run Selection Ctrl+Enter");
+            var runSelectionButton = new ToolStripButton("Run Statement Ctrl+Enter") { ToolTipText = "Runs the selection, or the statement at the caret when nothing is selected" };
             var cancelButton = new ToolStripButton("Cancel");
             var formatButton = new ToolStripButton("Format");
             var historyButton = new ToolStripDropDownButton("History");
@@ -106,6 +106,8 @@
             // Each handler captures this call's locals, so buttons in one tab never touch another
             // tab's editor or grid.
             runButton.Click += async (_, _) => await RunQueryAsync(connection, editor, resultGrid, infoLabel, false);
+            // With no selection this runs only the statement around the caret, not the whole
+            // editor.
             runSelectionButton.Click += async (_, _) => await RunQueryAsync(connection, editor, resultGrid, infoLabel, true);
             // The token source is form-wide, so Cancel in any tab signals whichever query started
             // most recently; with no query yet, only the status text changes.
@@ -125,9 +127,13 @@
 
         private async Task RunQueryAsync(DatabaseConnectionInfo c, RichTextBox editor, DataGridView grid, Label info, bool selectionOnly)
         {
-            // Any non-blank selection is run whether or not selectionOnly is set; otherwise the
-            // whole editor text is used.
-            var sql = selectionOnly && !string.IsNullOrWhiteSpace(editor.SelectedText) ? editor.SelectedText : (!string.IsNullOrWhiteSpace(editor.SelectedText) ? editor.SelectedText : editor.Text);
+            // Any non-blank selection is run whether or not selectionOnly is set. Without one,
+            // selectionOnly runs the statement at the caret and otherwise the whole editor text
+            // is used.
+            string sql;
+            if (!string.IsNullOrWhiteSpace(editor.SelectedText)) sql = editor.SelectedText;
+            else if (selectionOnly) sql = GetStatementAtCaret(editor.Text, editor.SelectionStart);
+            else sql = editor.Text;
             if (string.IsNullOrWhiteSpace(sql)) return;
             // The prompt appears only when the setting is on, and any answer but Yes returns
             // before a token source is created.
@@ -167,6 +173,35 @@
             _ => "SELECT * FROM your_table LIMIT 100;"
         };
 
+        /// <summary>
+        /// Returns the statement containing the caret, split on semicolons that lie outside quoted
+        /// text and "--" line comments. A caret just after a semicolon belongs to the statement it
+        /// ends, and a caret in blank text after the last statement gives that last statement.
+        /// </summary>
+        private static string GetStatementAtCaret(string text, int caret)
+        {
+            caret = Math.Clamp(caret, 0, text.Length);
+            var start = 0;
+            var previousStart = 0;
+            var quote = '\0';
+            var inComment = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (inComment) { if (ch == '\n') inComment = false; continue; }
+                // A doubled quote closes and reopens the literal, so 'O''Brien' stays one string.
+                if (quote != '\0') { if (ch == quote) quote = '\0'; continue; }
+                if (ch == '\'' || ch == '"') { quote = ch; continue; }
+                if (ch == '-' && i + 1 < text.Length && text[i + 1] == '-') { inComment = true; i++; continue; }
+                if (ch != ';') continue;
+                if (caret <= i + 1) return text.Substring(start, i + 1 - start).Trim();
+                previousStart = start;
+                start = i + 1;
+            }
+            var tail = text.Substring(start).Trim();
+            return tail.Length > 0 || start == 0 ? tail : text.Substring(previousStart, start - previousStart).Trim();
+        }
+
         private string BuildSelectSql(DatabaseConnectionInfo c, string table)
         {
             var q = _providerFactory.Get(c.Kind).QuoteIdentifier(table);
